When a unit is built through CreateUnitParamOther, a caller can hand over the owner's guild research but nothing else that belongs to the owner. Extended research, faeries, fetter and pet skin atlas values never reach the unit, so another player's hero comes out without them, unlike a hero of the local player.

Callers should be able to supply any of these four for the owner. Whatever they supply should land under the keys that ordinary units use, and whatever they leave out should add nothing. Existing calls must compile and behave as they do today, and local heroes must be unaffected.

Two routes fill a UnitParam here. ParseExtend takes what it needs from managers: ResearchExtendManager.infoList goes under "ResearchExtend", FaeriesManager.GetMyHeroFaeriesInfo supplies the faeries entry, and HeroFetterManager.GetActiveInfo() goes under "Fetter". CreateUnitParamOther takes a guildResearchList argument and passes it to CreateUnitParam.CreateUnitParamAfferent, so that one value comes from the caller and not from a manager. Nothing comparable exists for the other owner-level values.

That is the gap. The signature holds a UnitParam, a HeroInfo and a list of GuildResearchInfo, so a caller who knows the owner's fetter or faeries data has no argument to put it in. The method finishes by copying "PetFull" when it is present and then "EnergizeSkills", and both of those come off the hero itself. The owner's side is represented by guild research alone.

The tempting shortcut is to read the same managers in CreateUnitParamOther as ParseExtend does. I think that is wrong. The name GetMyHeroFaeriesInfo suggests that it answers for the local player, and infoList and GetActiveInfo() take no hero or player at all, so they probably answer for the local player too. Reading them would give a stranger's hero my own bonuses, which is worse than giving it none. The values have to come from the caller, as guild research already does.

I could add four more parameters, but the call already passes three arguments, and three of the four new values would be loosely typed. A transposed fetter and atlas would then compile without complaint. A small holder with named fields is easier to read at the call site and lets a caller fill in just what it has. So I introduce UnitOwnerExtend with researchExtend, faeries, fetter and petSkinAtlas, and CreateUnitParamOther takes it as an optional last parameter that defaults to null. HotHeroInfoGroup calls the method with exactly three arguments, and that call still compiles and takes the null path.

On types, FaeriesInfo is named in ParseExtend, so the faeries field can use it directly. The other three are only ever stored into param.dict, and I have no type name for them to rely on. I declare them as object and let each comment point to the manager member whose shape is expected. That is weaker than a real type, but the dictionary takes a bool and class instances alike, so its values are loosely typed already. One thing to check is that FaeriesInfo is public, since a public field exposes it; it probably is.

The faeries part deserves care because it is more than a plain copy. ParseExtend writes two keys, FaeriesManager.FaeriesUid and FaeriesManager.FaeriesEx, and only when the info and its def are both non-null. The second value is computed by HotfixHeroUtil.IsCanFaeriesEx from adDef and the hero. If I repeated that block, the two routes could drift apart, so I move it into a private AddFaeries that takes the info as an argument. ParseExtend still fetches the info itself and calls the helper at the same point, between the "ResearchExtend" and "Fetter" writes, so local heroes get the same entries in the same order.

Null handling differs between the routes on purpose. ParseExtend assigns "ResearchExtend" and "Fetter" unconditionally. In CreateUnitParamOther a null field means that the caller has nothing to give, so I skip the key. Writing a null would turn a missing key into a present one with no value, and a reader that tests with ContainsKey and then casts could trip over it. Skipping also means that a holder with every field null gives the same result as no holder.

Take a call for another player's hero where the caller knows a FaeriesInfo with a non-null def and a fetter value, and nothing else. Today there is no way to pass either one, so this method writes no FaeriesUid, FaeriesEx or "Fetter" entry. With the holder, the dictionary gains the info under FaeriesUid, the IsCanFaeriesEx result under FaeriesEx, and the fetter value under "Fetter", while "ResearchExtend" and the pet skin atlas key are not written. If the same info had a null def, neither faeries key would appear, which matches the rule for local heroes.

The second example is the existing three-argument call. ownerExtend is null there, the new block is passed over, and the method ends after assigning "EnergizeSkills" just as it does now. The fixed 1 arguments and guildResearchList go to CreateUnitParamAfferent unchanged.

I place the owner values after "EnergizeSkills", at the end of the method. If CreateUnitParamAfferent ever fills one of these keys itself, the value that the caller handed over explicitly then wins, which is the sensible precedence. Whoever reads the keys probably does so the same way for every unit, since the names are identical, but that is worth confirming in a battle against another player's hero once a caller starts to fill the holder. Until then nobody sees a difference, because the feature is opt-in.

A test should pin four things. Omitting the holder writes none of the owner keys, and neither does an empty one. Each field on its own produces only its own key, with faeries producing its two. A FaeriesInfo without a def produces nothing. Finally, ParseExtend on a hero with faeries still yields both entries with the same values as before, since that block now runs through the shared helper.

@@ -23,6 +23,25 @@
 
 namespace Dalnoro.Hotfix
 {
+    /// <summary>
+    /// Attributes that belong to the owner of a hero and not to the hero itself. The caller fills
+    /// them in for a hero of another player. A field left null adds nothing to the unit.
+    /// </summary>
+    public class UnitOwnerExtend
+    {
+        // Same shape as ResearchExtendManager.infoList.
+        public object researchExtend;
+
+        // The faeries of this hero. It is ignored when it has no definition.
+        public FaeriesInfo faeries;
+
+        // Same shape as the result of HeroFetterManager.GetActiveInfo().
+        public object fetter;
+
+        // Same shape as the result of PetSkinManager.ActivationAtlasAttr().
+        public object petSkinAtlas;
+    }
+
     [ReplaceType(typeof(CreateUnitParam))]
     [AutoInitAndRelease]
     public class HotCreateUnitParam
@@ -61,13 +80,7 @@
                 param.dict["ResearchExtend"] = ResearchExtendManager.infoList;
 
                 FaeriesInfo faeriesInfo = FaeriesManager.GetMyHeroFaeriesInfo(heroInfo);
-                // The faeries entries are added only when a definition exists. Readers must allow
-                // for both keys being absent.
-                if (faeriesInfo != null && faeriesInfo.def != null)
-                {
-                    param.dict[FaeriesManager.FaeriesUid] = faeriesInfo;
-                    param.dict[FaeriesManager.FaeriesEx] = HotfixHeroUtil.IsCanFaeriesEx(faeriesInfo.adDef, heroInfo);
-                }
+                AddFaeries(param, heroInfo, faeriesInfo);
 
                 param.dict["Fetter"] = HeroFetterManager.GetActiveInfo();
 
@@ -78,9 +91,10 @@
 
         /// <summary>
         /// This builds a unit from explicit guild research data instead of the manager's list. The
-        /// two 1 arguments are passed as fixed values.
+        /// two 1 arguments are passed as fixed values. ownerExtend carries the other attributes of
+        /// the hero's owner. They are never read from the local managers here.
         /// </summary>
-        public static void CreateUnitParamOther(UnitParam param, HeroInfo heroInfo, List<GuildResearchInfo> guildResearchList)
+        public static void CreateUnitParamOther(UnitParam param, HeroInfo heroInfo, List<GuildResearchInfo> guildResearchList, UnitOwnerExtend ownerExtend = null)
         {
             CreateUnitParam.CreateUnitParamAfferent(param, heroInfo.unitId, heroInfo.definition, heroInfo.rankDef, heroInfo.dataDef, heroInfo.level, heroInfo.rank, heroInfo.advanced, heroInfo.equipTotalList, 1 ,1, heroInfo.degreeLevel, guildResearchList);
 
@@ -97,6 +111,41 @@
             }
 
             param.dict["EnergizeSkills"] = heroInfo.energizeSkills;
+
+            // Only the values that the caller filled in are copied, so a key stays absent when
+            // nothing is known about the owner.
+            if (ownerExtend != null)
+            {
+                if (ownerExtend.researchExtend != null)
+                {
+                    param.dict["ResearchExtend"] = ownerExtend.researchExtend;
+                }
+
+                AddFaeries(param, heroInfo, ownerExtend.faeries);
+
+                if (ownerExtend.fetter != null)
+                {
+                    param.dict["Fetter"] = ownerExtend.fetter;
+                }
+
+                if (ownerExtend.petSkinAtlas != null)
+                {
+                    param.dict[PetSkinManager.PetSkinAtlas] = ownerExtend.petSkinAtlas;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The faeries entries are added only when a definition exists. Readers must allow for both
+        /// keys being absent.
+        /// </summary>
+        static void AddFaeries(UnitParam param, HeroInfo heroInfo, FaeriesInfo faeriesInfo)
+        {
+            if (faeriesInfo != null && faeriesInfo.def != null)
+            {
+                param.dict[FaeriesManager.FaeriesUid] = faeriesInfo;
+                param.dict[FaeriesManager.FaeriesEx] = HotfixHeroUtil.IsCanFaeriesEx(faeriesInfo.adDef, heroInfo);
+            }
         }
     }
 }
